The tracer clock is meant not to grow without limit, but it only goes back to zero at a moment when no trail is active. Under sustained fire, where trails keep overlapping, that moment never comes. The clock keeps climbing, its float value gets coarser, and trail ages drift until trails fade and expire at the wrong time. The clock should stay small however long trails overlap. Trails alive when it goes back must keep their age, their head-to-tail delay and their remaining lifetime. With no trails active, the behaviour should stay as it is now.

The update method adds the elapsed seconds to currentTime, calls freeTrails, and then sets currentTime to zero if activeTrails is empty. The comment there says this keeps the clock from growing without limit. That is only true if the list becomes empty now and then. One surviving trail at the end of every update is enough to block the restart, and under continuous fire a new trail can easily appear before the last one expires.

The cause is the condition itself. It treats an empty list as the only safe time to restart, because every trail carries stamps taken from the clock. Setting the clock to zero while those stamps stay put would make living trails look as if they were created in the future. So the present condition is cautious for a good reason, but it leaves the overlapping case with no bound at all.

It matters because currentTime is a float, and the distance between neighbouring float values grows with the value. At 65536 seconds, about eighteen hours, the spacing is 1/128 of a second. Adding 1/60 of a second there lands on 65536.015625, so the clock moves by 0.015625 instead of about 0.016667. It then takes 64 updates to count one second where 60 should do, and every trail lasts longer than its Duration asks for.

Further out it gets worse. At 524288 seconds the spacing is 1/16 of a second, and a step of 1/60 is less than half of that, so the addition rounds back to the same value. The clock stops, the age test in freeTrails never becomes true for a new trail, the list never empties, and the restart that would cure it cannot happen. That takes about six days of unbroken overlap, so it is a slow fault, but it is one that cannot heal itself. Shorter frames reach the stall sooner.

Before the stall there is a milder effect. The comparison in freeTrails subtracts two large, nearly equal numbers, so any age it sees is a multiple of the current spacing. The effect that draws the trails probably does a similar subtraction to fade them, in which case the fade would become stepped as well. I would rather bound the clock than reason about which magnitude is still acceptable.

The approach I choose is to let the clock restart while trails are active, and to move the stamps of those trails back by the same amount. Only the difference between the clock and a stamp has meaning as an age, so shifting both sides equally changes nothing a trail depends on. The empty-list restart then becomes the special case with no stamps to move, and both cases can go through one restartClock method.

One alternative is to keep currentTime as a double. That would help the addition, but the field is protected, so subclasses may read it as a float, and the corner stamps are float components in the vertex that goes to the graphics card. The precision would be lost again at that point. Another alternative is to wrap the clock at a fixed period and handle the wrap in each comparison, but that spreads the rule into freeTrails and probably into the shader too. Moving the stamps keeps the rule in one place.

For the threshold I take 60 seconds. Below 64 a float still resolves steps of about four microseconds, far below any frame time. The restart touches every active trail, so I do not want it on every update, and once a minute makes the cost negligible. The threshold is not a limit on Duration either: a trail that lives longer than a minute can simply have its stamps moved back more than once.

Take a clock at 59.99 and an update of 0.02 seconds, with one trail whose end corners are stamped 59.91 and whose start corners are stamped 59.71 because of a delay of 0.2. Today the clock becomes 60.01 and stays there, with ages of 0.1 and 0.3, and it keeps climbing from that point. With the change the clock reaches 60.01, the stamps move to about -0.1 and -0.3, and the clock becomes zero. The ages are still 0.1 and 0.3, so the fade and the delay carry on where they were.

The negative stamps look odd but are not a new situation. A trail created just after a restart with a positive delay already has start corners stamped below zero, since the tail is stamped earlier than the head. The age test only subtracts, so it does not care about the sign. Whether the shader uses the stamp for anything other than a difference still has to be checked, though it already meets such values at a clock near zero.

All four corners have to move together, and both components of each corner's Time. If only the TR corner moved, the age test would pass while the other corners were off by a minute, and the quad would be drawn with a broken gradient. That is why the shift belongs to TracerItem as rewindTime, next to the corners it has to keep consistent, and not as eight assignments inside the system class.

The order inside update also matters. freeTrails runs first, against the clock and stamps as they stood, so a trail that has just outlived its Duration is removed before the restart and never shifted. The stamps and the clock change within the same call, so a draw after update sees a matching pair. A trail added after update takes its stamp from the restarted clock, exactly as it does today after an idle restart.

There is one thing a holder of a trail could notice: the Time values in a returned TracerItem can now move while the trail is alive. I state this in the comment on newTrail, and I correct the comment in freeTrails, which describes the TR time as the plain creation time. Main.cs derives TracerShell from TracerSystem, and nothing in the signatures it builds on changes. Since activeTrails is public, it is worth checking that nobody puts the same trail in the list twice, because it would then be shifted twice.

A test should keep at least one trail alive across the 60 second mark by adding overlapping trails, and assert that currentTime drops back to zero, that the clock minus each corner's time is the same just before and just after within float tolerance, and that the gap between start and end corners still equals the delay. It should also check that a trail straddling the restart is removed once its age passes Duration and not sooner, and that an update leaving no active trails still sets the clock to zero well below the threshold.

@@ -35,6 +35,14 @@
 
         const int InitialBatchSize = 256;
 
+        /// <summary>
+        /// The clock is restarted once it reaches this many seconds, even while trails are active.
+        /// Below 64 a float still resolves steps of about four microseconds, which is far finer
+        /// than a frame, so trail ages stay accurate. This does not limit how long a trail can
+        /// live, because restartClock carries the age of every active trail over.
+        /// </summary>
+        const float ClockRestartSeconds = 60f;
+
         TrailVertex[] vertexArray;
         readonly Queue<TracerItem> freeBatchItemQueue;
         short[] index;
@@ -102,6 +110,12 @@
         /// Making it so not all trails fade away at the same time
         /// </summary>
         protected float DurationRandomness;
+
+        /// <summary>
+        /// The clock of this system in seconds. Trails are stamped with it when they are created.
+        /// It goes back to zero from time to time (see restartClock), so only the difference
+        /// between the clock and a stamp has a meaning, never the value on its own.
+        /// </summary>
         protected float currentTime;
         protected int drawCounter;
 
@@ -151,12 +165,16 @@
         {
             currentTime += elapsed;
 
+            // Expired trails are removed first, against the clock they were stamped with, so a
+            // restart below only has to carry over trails that are still alive.
             freeTrails();
-            // With nothing active, the clock restarts at zero, so it does not grow without limit.
+            // With nothing active, the clock restarts at zero right away. Overlapping trails can
+            // keep the list filled for any length of time, so the clock also restarts when it
+            // reaches its limit. Either way it does not grow without limit.
             // New trails take their stamp from the restarted clock, so their ages stay consistent.
-            if (activeTrails.Count == 0)
-            {
-                currentTime = 0;
+            if (activeTrails.Count == 0 || currentTime >= ClockRestartSeconds)
+            {
+                restartClock();
             }
         }
 
@@ -190,7 +208,9 @@
 
         /// <summary>
         /// The trail is returned as well as stored, so the caller can keep a reference to it. It
-        /// stays in activeTrails until freeTrails removes it.
+        /// stays in activeTrails until freeTrails removes it. While it is there, the times of its
+        /// corners are moved back whenever the clock restarts, so they should not be compared with
+        /// a time that was read earlier.
         /// </summary>
         public TracerItem newTrail(Vector3 startPosition, Vector3 endPosition, float rotation, float parameters, float endDelay)
         {
@@ -208,8 +228,9 @@
             for (int i = 0; i < activeTrails.Count; i++)
             {
                 // Age is measured from the TR corner's time, which is the trail's creation time
-                // without the delay. A trail is dropped once that age is more than Duration
-                // seconds.
+                // without the delay, moved back by every clock restart since then. The clock moved
+                // back by the same amount, so the difference is still the true age. A trail is
+                // dropped once that age is more than Duration seconds.
                 if (currentTime - activeTrails[i].vertexTR.Time.X > trailSeconds)
                 {
                     activeTrails.RemoveAt(i);
@@ -220,6 +241,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the clock back to zero and moves the times of all active trails back by the same
+        /// amount, so every trail keeps its age. For example, a trail stamped 59.9 at clock 60 is
+        /// stamped -0.1 at clock 0 afterwards, and is 0.1 seconds old in both cases.
+        /// </summary>
+        private void restartClock()
+        {
+            for (int i = 0; i < activeTrails.Count; i++)
+            {
+                activeTrails[i].rewindTime(currentTime);
+            }
+            currentTime = 0;
+        }
 
         public void DrawBatch()
         {
@@ -464,6 +499,27 @@
             vertexBR.Parameters = parameters;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Moves the times of all four corners back by the given seconds. Used when the clock of
+        /// the tracer system restarts while this trail is still active. The start side stays
+        /// behind the end side by the same delay, because every corner moves equally. The times
+        /// can become negative, which is fine since only their distance to the clock is used.
+        /// </summary>
+        public void rewindTime(float seconds)
+        {
+            // start side
+            vertexTL.Time.X -= seconds;
+            vertexTL.Time.Y -= seconds;
+            vertexBL.Time.X -= seconds;
+            vertexBL.Time.Y -= seconds;
+
+            // end side
+            vertexTR.Time.X -= seconds;
+            vertexTR.Time.Y -= seconds;
+            vertexBR.Time.X -= seconds;
+            vertexBR.Time.Y -= seconds;
         }
     }
     /// <summary>
